Contact changes made on this control before saving are piled up instead of being reconciled. A contact edited twice is stored and queued twice, one created and then deleted is still stored and deleted, and a detached contact that is attached again ends up both removed and new. Picking a contact that is already attached creates a second row, and saving again repeats the earlier work.

Saving should act only on the net result of what the user did since the last save. Picking an already attached contact should just select its row. Detaching must still keep the contact itself.

The control collects work in memory and leaves the writing to Save. The trouble is that each handler only ever appends. The new and edit handlers both call _newPersons.Add, the delete handler calls _removedPersons.Add and RemovedPersonContactRelations.Add, and nothing looks at what is already waiting. The comment on _newPersons even admits that the same person can appear more than once.

Take a stored contact that the user edits three times. Today _newPersons holds three entries for it, StoringHelper.StoreStorables receives all three, and the loop calls PersonStoringController.Enqueue three times, each with EditMode.Unchanged as long as IsStored is true. The dialog probably changes the same instance each time, so the later entries add nothing. With a check before queueing, the list holds one entry, and because it is the same instance, Save still writes the latest state.

Now take a contact that is created and then deleted before saving. At present it sits in _newPersons once and in _removedPersons once, and its relation is in RemovedPersonContactRelations. Save stores it, deletes it, enqueues it under whichever mode IsStored gives after the deletion, and then removes it again. That is four operations for something the user wants no trace of. The desired outcome is zero entries in all three places.

To get there I need to know which persons were created here. Testing IsStored alone is not enough: Save itself allows for a person that does not get stored and hands it over as EditMode.New. If such a person is deleted after that handover, it must still go through RemovePerson. So I keep a list of persons created since the last Save, and only a creation from that list which is also not stored is dropped silently. Everything else is queued for deletion as before.

A stored contact that is edited and then deleted needs different care. I could take it out of _newPersons at the moment of deletion, but if the user then picks the same contact again, the deletion is withdrawn and the edits would be lost while still showing in the grid. So the edit stays queued, and Save filters _newPersons against _removedPersons just before storing. If the deletion still stands, only the deletion happens; if it was withdrawn, the edit is still there.

Relations have the same problem. A relation created by the new or select handler and then taken off the grid goes into RemovedPersonContactRelations today, although the person never had it. Whoever processes that list is then asked to remove something that probably does not exist in storage. I track relations added here, and taking one of those off the grid just forgets it. Relations the person already had still go to the removed list.

Detaching and attaching again is the reverse case. Today the remove handler sets IsDeleted to true and puts the old relation in the removed list, and the select handler then builds a second relation for the same child. With one such contact, Save passes on one removed relation and one new one. In the new version the original relation comes back: IsDeleted returns to false, it leaves the removed list, and it is appended to the grid. No new relation is created, so anything else stored on the original survives.

I restore only relations that were taken off since the lists last went to the person, not anything found in RemovedPersonContactRelations. The surrounding form assigns that collection from outside and then calls AugmentForm, so it may well hold removals from an earlier round that are already processed. Bringing one of those back could revive a relation that no longer exists in storage, so a separate list of recent removals is the safer source.

Picking a contact that already has a row should not add another. SelectContact is already used by the surrounding form to decide whether to open the edit dialog, so its result tells me whether a row exists, and it leaves that row selected. When it succeeds, the select handler returns without calling RefreshDataGrid, since no row changed and I do not want a rebind to disturb the selection. A cancelled picker still refreshes as it does now.

Attaching also withdraws a waiting deletion of the same person. The later choice is the attachment, and without this Save would delete a contact that has just been linked. For that comparison I use == on the person, because the picker may return a different instance from the one in the grid. For the queues themselves I compare references: two unsaved contacts might count as equal if equality rests on a stored identifier, and merging them would lose one.

The remove command keeps its promise that the person is left alone. If the user creates a contact and then detaches it, the contact stays in _newPersons and is stored without a relation, as happens today. Only the pointless entry in the removed relation list goes away. Dropping the person too would turn detaching into deleting, and the two commands are deliberately different.

Save also has to forget what it has handed over. The person queues are never emptied now, so a second Save stores and enqueues every earlier contact again and repeats the deletions. I clear them after the last RemovePerson call, so an exception from the storing calls leaves the work in place for another attempt. The relation tracking is cleared only inside the company branch, because only there do the lists reach the person; for other variations the changes stay in the control and remain reversible.

For callers, the public members keep their names and types, and both observable collections are changed in place rather than replaced. That matters because the surrounding form assigns its own collections to these properties and may go on reading them. What it can notice is fewer entries in the removed list, no duplicate rows from the picker, and no repeated work from a second Save.

Tests should pin down the net results: three edits give one store and one enqueue, create then delete gives nothing, and edit then delete gives only the deletion. Detaching and re-attaching should leave the same relation instance with IsDeleted false and an empty removed list. Deleting a stored contact and then picking it again should leave it undeleted with its earlier edit still stored. A second Save without further actions should hand over no persons. The dialogs make this awkward to drive directly, so a test would probably need substitutes for the picker and the contact dialog.

@@ -4,7 +4,8 @@
  * wires the translations, the grid columns, the command bindings and the context menu. AugmentForm
  * loads the relations of the edited person. Each edit happens in memory: new or edited contacts go
  * into _newPersons, deleted contacts into _removedPersons, and detached relations into
- * RemovedPersonContactRelations. Save then writes those persons through StoringHelper and
+ * RemovedPersonContactRelations. Actions that undo each other before Save cancel out, so only the
+ * net result is handed over. Save then writes those persons through StoringHelper and
  * PersonStoringController, and copies the relation lists back onto the person only when it is a
  * company.
  */
@@ -34,16 +35,31 @@
     public partial class PersonContactRelationsUserControl : UserControl
     {
         /// <summary>
-        /// Contacts created or edited through ContactHandler, waiting for Save. Each successful
-        /// edit appends the person again, so the same person can appear here more than once.
+        /// Contacts created or edited through ContactHandler, waiting for Save. QueueForStoring
+        /// keeps each instance in here only once, however often it is edited.
         /// </summary>
         List<Person> _newPersons = new List<Person>();
+        /// <summary>
+        /// The part of the waiting contacts that was created here since the last Save. Deleting one
+        /// of them only has to forget it, because nothing has been stored yet.
+        /// </summary>
+        List<Person> _createdPersons = new List<Person>();
         /// <summary>
         /// Contact persons chosen for deletion through the delete command. Save deletes them, while
         /// the remove command leaves the person untouched.
         /// </summary>
         List<Person> _removedPersons = new List<Person>();
 
+        /// <summary>
+        /// Relations created by this control that Save has not copied onto the person yet.
+        /// </summary>
+        List<PersonContactRelation> _addedRelations = new List<PersonContactRelation>();
+        /// <summary>
+        /// Relations taken off the grid since Save last copied the lists onto the person. Only
+        /// these can be restored, since RemovedPersonContactRelations may also hold older ones.
+        /// </summary>
+        List<PersonContactRelation> _detachedRelations = new List<PersonContactRelation>();
+
         ObservableCollection<PersonContactRelation> _PersonContactRelations;
         /// <summary>
         /// Replacing the collection rebinds the grid right away, because the setter calls
@@ -60,8 +76,8 @@
         }
 
         /// <summary>
-        /// Relations taken off the grid by the delete or remove commands. Save hands them to the
-        /// person so the caller can process them.
+        /// Relations taken off the grid by the delete or remove commands, except those the person
+        /// never received. Save hands them to the person so the caller can process them.
         /// </summary>
         public ObservableCollection<PersonContactRelation> RemovedPersonContactRelations { get; set; }
 
@@ -154,6 +170,11 @@
         /// </summary>
         public void Save()
         {
+            // The edits of a contact stay queued while its deletion is pending, because attaching
+            // the contact again withdraws the deletion. Here the deletion is final, so storing the
+            // edits first would be wasted work.
+            _newPersons.RemoveAll(p => _removedPersons.Any(removed => ReferenceEquals(removed, p)));
+
             // Storing happens first, so the IsStored check below sees the state after this call. A
             // person that got stored is queued as Unchanged, and one that did not is queued as
             // New.
@@ -179,6 +200,11 @@
                 PersonStoringController.RemovePerson(_dataCollection, removedPerson);
             }
 
+            // Everything above has been handed over, so another Save must not repeat it.
+            _newPersons.Clear();
+            _createdPersons.Clear();
+            _removedPersons.Clear();
+
 
             // Only company persons receive the edited lists. For any other variation the changes
             // stay inside this control.
@@ -186,6 +212,10 @@
             {
                 Person.PersonContactRelations = PersonContactRelations.ToList();
                 Person.RemovedPersonContactRelations = RemovedPersonContactRelations.ToList();
+
+                // The person knows these relations now, so later changes count against them.
+                _addedRelations.Clear();
+                _detachedRelations.Clear();
             }
         }
 
@@ -228,6 +258,106 @@
 
             ButtonDelete.IsEnabled = !isReadOnly;
             ButtonNew.IsEnabled = !isReadOnly;        
+        }
+
+
+        #endregion
+
+
+        #region Pending changes
+
+
+        /// <summary>
+        /// Queues a created or edited contact for Save. Instances are compared by reference, so two
+        /// unsaved contacts are never mistaken for each other.
+        /// </summary>
+        private void QueueForStoring(Person person)
+        {
+            if (!_newPersons.Any(p => ReferenceEquals(p, person)))
+            {
+                _newPersons.Add(person);
+            }
+        }
+
+        /// <summary>
+        /// Queues a contact for deletion by Save. A contact that was created here and never stored
+        /// is dropped from the queues instead.
+        /// </summary>
+        private void QueueForDeletion(Person person)
+        {
+            bool createdHere = _createdPersons.RemoveAll(p => ReferenceEquals(p, person)) > 0;
+
+            if (createdHere && !person.IsStored)
+            {
+                _newPersons.RemoveAll(p => ReferenceEquals(p, person));
+            }
+            else
+            {
+                _removedPersons.Add(person);
+            }
+        }
+
+        /// <summary>
+        /// Links the given contact to Person through a new relation marked as loaded.
+        /// </summary>
+        private void AddNewRelation(Person child)
+        {
+            PersonContactRelation newPersonContactRelation = new PersonContactRelation();
+            newPersonContactRelation.Parent = Person;
+            newPersonContactRelation.Child = child;
+            newPersonContactRelation.IsLoaded = true;
+
+            _addedRelations.Add(newPersonContactRelation);
+            PersonContactRelations.Add(newPersonContactRelation);
+        }
+
+        /// <summary>
+        /// Takes a relation off the grid. It goes to the removed list only if the person already
+        /// had it; a relation added since then is simply forgotten.
+        /// </summary>
+        private void TakeOffGrid(PersonContactRelation personContactRelation)
+        {
+            bool addedHere = _addedRelations.RemoveAll(p => ReferenceEquals(p, personContactRelation)) > 0;
+
+            if (!addedHere)
+            {
+                RemovedPersonContactRelations.Add(personContactRelation);
+                _detachedRelations.Add(personContactRelation);
+            }
+
+            PersonContactRelations.Remove(personContactRelation);
+        }
+
+        /// <summary>
+        /// Attaches an existing contact, preferring the relation that was taken off earlier over a
+        /// new one. Returns false if the contact already has a row, which is then selected.
+        /// </summary>
+        private bool AttachPerson(Person person)
+        {
+            // Attaching is the later decision, so it withdraws a deletion still waiting for Save.
+            _removedPersons.RemoveAll(p => p == person);
+
+            if (SelectContact(person))
+            {
+                return false;
+            }
+
+            PersonContactRelation detachedRelation = _detachedRelations.FirstOrDefault(p => p.Child == person);
+
+            if (detachedRelation != null)
+            {
+                detachedRelation.IsDeleted = false;
+
+                _detachedRelations.Remove(detachedRelation);
+                RemovedPersonContactRelations.Remove(detachedRelation);
+                PersonContactRelations.Add(detachedRelation);
+            }
+            else
+            {
+                AddNewRelation(person);
+            }
+
+            return true;
         }
 
 
@@ -255,14 +385,9 @@
 
                 if(contactHandler.Saved)
                 {
-                    _newPersons.Add(contactHandler.CurrentStorable);
-
-                    PersonContactRelation newPersonContactRelation = new PersonContactRelation();
-                    newPersonContactRelation.Parent = Person;
-                    newPersonContactRelation.Child = contactHandler.CurrentStorable;
-                    newPersonContactRelation.IsLoaded = true;
-
-                    PersonContactRelations.Add(newPersonContactRelation);
+                    _createdPersons.Add(contactHandler.CurrentStorable);
+                    QueueForStoring(contactHandler.CurrentStorable);
+                    AddNewRelation(contactHandler.CurrentStorable);
                 }
                
                 // Runs even when the dialog was cancelled, so the grid only rebinds in that case.
@@ -291,7 +416,7 @@
 
                     if(contactHandler.Saved)
                     {
-                        _newPersons.Add(contactHandler.CurrentStorable);
+                        QueueForStoring(contactHandler.CurrentStorable);
                         RefreshDataGrid();
                     }
                 }
@@ -304,7 +429,8 @@
 
         /// <summary>
         /// Deletes the selected contact person itself. After OK, the child is queued for deletion
-        /// and the relation moves from the grid to the removed list.
+        /// and the relation moves from the grid to the removed list. Whatever was only created
+        /// since the last Save is forgotten instead.
         /// </summary>
         private void ButtonDeletePerson_Click(object sender, ExecutedRoutedEventArgs e)
         {
@@ -322,10 +448,8 @@
                     {
                         // Unlike the remove command, this path does not set IsDeleted on the
                         // relation.
-                        _removedPersons.Add(personResourceRelation.Child);
-                        RemovedPersonContactRelations.Add(personResourceRelation);
-
-                        PersonContactRelations.Remove(personResourceRelation);
+                        QueueForDeletion(personResourceRelation.Child);
+                        TakeOffGrid(personResourceRelation);
                         RefreshDataGrid();
                     }
                 }
@@ -350,14 +474,11 @@
                 personChooseHandler.Owner = _owner;
                 personChooseHandler.ShowDialog();
 
-                if (personChooseHandler.Saved)
+                if (personChooseHandler.Saved && !AttachPerson(personChooseHandler.CurrentPerson))
                 {
-                    PersonContactRelation newPersonContactRelation = new PersonContactRelation();
-                    
-                    newPersonContactRelation.Parent = Person;
-                    newPersonContactRelation.Child = personChooseHandler.CurrentPerson;
-                    newPersonContactRelation.IsLoaded = true;
-                    PersonContactRelations.Add(newPersonContactRelation);
+                    // The contact was attached already. Its row is selected now and no row has
+                    // changed, so the grid needs no refresh.
+                    return;
                 }
 
                 RefreshDataGrid();
@@ -380,12 +501,11 @@
                 if (DataGrid.SelectedItem != null && PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, OwnerType.PersonContactRelation.DisplayName) == MessageBoxResult.OK)
                 {
                     PersonContactRelation personContactRelation = (PersonContactRelation)DataGrid.SelectedItem;
-                    // Flags the relation as deleted before moving it to the removed list, so
-                    // whoever processes that list can tell it apart.
+                    // Flags the relation as deleted before taking it off the grid, so whoever
+                    // processes the removed list can tell it apart.
                     personContactRelation.IsDeleted = true;
 
-                    RemovedPersonContactRelations.Add(personContactRelation);
-                    PersonContactRelations.Remove(personContactRelation);
+                    TakeOffGrid(personContactRelation);
                     RefreshDataGrid();
                 }
             }
